The search popup's refresh path does some of its bookkeeping twice. Results are kept in a window-wide list that only the search routine ever touches, and showing the window refreshes the status line right before a search that refreshes it again. The refresh should be simplified so each step happens once and no result state outlives a single search. What the user sees must stay exactly the same.

Today RunSearch takes a catalog snapshot, clears the `_backing` field, fills it with `SpotlightSearchService.Search(q, snap)`, then clears `_items` and copies every row across. `_backing` is a private readonly field with a doc comment saying it holds the latest results. As far as I can tell, nothing reads it except that copy loop, so it is really a temporary buffer stored as object state. That makes it look as if some other part of the window depends on "the latest results". The second redundancy is in ShowAndFocus. It calls UpdateStatus() and then RunSearch(), and the first thing RunSearch does is call UpdateStatus() itself. The status text is therefore set twice in a row from the same `_catalog.IsReady` value.

The buffer does serve one purpose, and I want to keep it. `Search` runs fully into a list before `_items.Clear()`. If enumerating the results throws partway through, the bound collection still holds the previous rows and is not left half-filled. That rules out the obvious shortcut of looping over `Search(...)` straight into `_items`, because that would change behaviour on failure. Instead I move the buffer into a local: `new List<SpotlightResultRow>(SpotlightSearchService.Search(q, snap))`, built before the collection is touched. A comment will say why the list is built first, since that is the only reason it exists. The `using System.Collections.Generic` import stays, because `List` is still used.

With the field gone, its doc comment goes too. ShowAndFocus keeps RunSearch, Show, Activate and the focus calls in the same order. It only drops the leading UpdateStatus, and a short comment notes that RunSearch refreshes the status line. The order of effects is unchanged. Before, the status was set, set again, and then the list refilled. Now it is set once and then the list refilled, so the final `StatusText.Text` is the same value in both cases. MainWindow builds the window with the catalog and calls ShowAndFocus. Neither signature changes, so that caller keeps working.

Some examples. With query "calc" and a search that yields rows A and B, the current code ends with `_backing` = [A, B], `_items` = [A, B] and `SelectedIndex` 0. The new code ends with the local list = [A, B], `_items` = [A, B] and `SelectedIndex` 0. With a query that matches nothing, both versions leave `_items` empty and set `SelectedIndex` to -1. The one difference a debugger would show is that the results no longer stay reachable from the window after RunSearch returns. No code path relied on that.

A test should pin down three things: the list contents and the preselected index after a search, the status text right after ShowAndFocus both while the catalog is loading and once it is ready, and that a search which throws while enumerating leaves the earlier rows in place. The key handlers and ActivateSelected never touch `_backing`, so they need no changes.

@@ -24,10 +24,6 @@
     private readonly SpotlightCatalogService _catalog;
     private readonly DispatcherTimer _debounce;
     private readonly ObservableCollection<SpotlightResultRow> _items = new();
-    /// <summary>
-    /// Holds the latest search results; the bound collection is refilled from it item by item.
-    /// </summary>
-    private readonly List<SpotlightResultRow> _backing = new();
 
     public SpotlightWindow(SpotlightCatalogService catalog)
     {
@@ -46,7 +42,7 @@
 
     public void ShowAndFocus()
     {
-        UpdateStatus();
+        // RunSearch refreshes the status line before searching.
         RunSearch();
         Show();
         Activate();
@@ -71,10 +67,11 @@
         // loading.
         var snap = _catalog.Snapshot();
         string q = QueryBox.Text ?? string.Empty;
-        _backing.Clear();
-        _backing.AddRange(SpotlightSearchService.Search(q, snap));
+        // The results are fully collected before the bound collection is touched, so a search
+        // that fails leaves the previous rows in place.
+        var results = new List<SpotlightResultRow>(SpotlightSearchService.Search(q, snap));
         _items.Clear();
-        foreach (var r in _backing)
+        foreach (var r in results)
             _items.Add(r);
         // Preselects the first row so Enter launches the top hit; -1 clears the selection on an
         // empty result.
